On the menu composition screen, tapping a plate in its variations area opens the variations form without the variations already chosen for that course. The variations button, by contrast, passes them in. Because the returned list replaces the row's variations, reopening them this way on the same plate silently drops the earlier choices. The same tap also opens the variations form for a variation plate, whose result is then ignored. A tap on the pool list when no component row is selected should do nothing rather than fail. Both ways of opening variations should behave the same.

There are two ways to reach the variations form from this screen. btnVariations_Click takes the selected component row and reads its SelectedPlate. If that plate is not a variation, it builds a temporary order, links every child order of the row to it, and hands it to AppCore.ShowVariationsForm. The other way is the region gesture on the pool list. When the tap lands in region 1, listBoxPlateChoice_CellRegionGesture writes the plate into the selected row and then calls AppCore.ShowVariationsForm with a bare order from AppStatic.CreateOrderFromPlate. That order has no linked orders.

The gap in the region path matters because of how the result comes back. ShowAfterSelectVariations clears the row's ChildGroup and rebuilds it from the returned list. Replacing is only safe when the form was given the current variations to start from. The region handler keeps the children when the tapped plate has the same PlateId as the one already on the row. In that case the form opens empty, and whatever comes back wipes the earlier variations. The region path also skips the IsVariation check. So a variation plate tapped in region 1 opens the form, and ShowAfterSelectVariations then drops the result because the row holds a variation plate.

Here is an example. A row holds plate 10 with two variation rows, V1 and V2. The waiter taps plate 10 again in region 1 and picks V3. Today the form starts with nothing, returns only V3, and the row ends up with V3 alone. With the fix, the temporary order carries V1 and V2 as linked orders, so the form probably starts from them, and the row keeps all three. Tapping plate 11 in region 1 gives the same result as before: the handler clears the children because the PlateId differs, so no linked orders are passed.

The cleanest fix is to keep one routine for "open variations for this row". I am turning the body of btnVariations_Click into a private method that takes the row. The button calls it with lstPlateMenuComponents.GetSelectedItem(), and the region handler calls it with the row it has just written to. I considered copying the child-linking loop into the region handler. That would leave two copies of the rule about which plates get variations and which orders are passed, and that rule is what has already drifted apart. The shared method keeps its null check on the row and its existing nesting. The button's behaviour therefore stays exactly as it is.

The region handler also dereferences _listItem without checking it, although its own comment says a selected row is needed. The pool list is probably empty until a row has been tapped, but the marked row can be lost between showings of the form. A tap with no selected row should simply return before touching the plate or the row. It should not throw. The helper guards against a null row too, but the handler writes to the row before it reaches that call, so it needs its own early return.

Order matters in the region handler. The plate must be written into the row's SelectedPlate before the helper runs, because the helper reads the plate from the row and not from the tapped cell. That ordering already holds. The only change in that block is that the bare CreateOrderFromPlate call gives way to the helper.

Some comments change meaning. The region handler's comment about opening "a temporary order of that plate" must now say that the row's current variations travel with it and that variation plates only get selected. The OnLoad note on the region gesture should say that region 1 opens variations the same way the button does. The remark in ShowAfterSelectVariations about replacing rather than adding should explain why replacing is safe. GetMenuComponents is untouched, since it still reads the children from the rows.

Several cases should be covered by tests. A region-1 tap on the same plate should open the form with the existing child orders linked. A region-1 tap on a different plate should pass no linked orders. A region-1 tap on a variation plate should select it without opening the form. A tap with no selected row should leave everything unchanged. The button path should keep opening the form exactly as before.

@@ -54,8 +54,8 @@
 
             this.btnColumns.Click += btnColumns_Click;
             this.lstPlateMenuComponents.CellGesture += this.listBox_CellGesture;
-            // A region gesture on the pool list lets a tap in region 1 also open variations, while
-            // other regions only pick the plate.
+            // A region gesture on the pool list lets a tap in region 1 also open variations, the same
+            // way btnVariations does, while other regions only pick the plate.
             this.lstSelectionPool.CellRegionGesture += this.listBoxPlateChoice_CellRegionGesture;
         }
 
@@ -136,10 +136,18 @@
 
         private void btnVariations_Click(object sender, System.EventArgs e)
         {
-            ListItem _listItem = lstPlateMenuComponents.GetSelectedItem();
-            if (_listItem != null)
-            {
-                Plate _plate = (_listItem.Tag as PlateMenuPoolSelectionItem).SelectedPlate;
+            ShowVariationsForRow(lstPlateMenuComponents.GetSelectedItem());
+        }
+
+        /// <summary>
+        /// Opens the variations form for the plate chosen on the given component row, passing the
+        /// row's current variations along; used by btnVariations and by a region 1 plate tap.
+        /// </summary>
+        private void ShowVariationsForRow(ListItem listItem)
+        {
+            if (listItem != null)
+            {
+                Plate _plate = (listItem.Tag as PlateMenuPoolSelectionItem).SelectedPlate;
 
                 if (_plate != null)
                 {
@@ -151,9 +159,9 @@
 
                         Order _temporaryOrder = AppStatic.CreateOrderFromPlate(_plate, 1, "", 0, "");
 
-                        for (int i = 0; i < _listItem.ChildGroup.Count; i++)
+                        for (int i = 0; i < listItem.ChildGroup.Count; i++)
                         {
-                            Order _order = _listItem.ChildGroup[i].Tag as Order;
+                            Order _order = listItem.ChildGroup[i].Tag as Order;
                             if (_order != null)
                             {
                                 _temporaryOrder.AddLinkedOrder(_order);
@@ -240,9 +248,14 @@
         private void listBoxPlateChoice_CellRegionGesture(object sender, ListCellRegionGestureEventArgs e)
         {
 
-            // Needs a selected component row, into which the tapped plate is written.
+            // Needs a selected component row, into which the tapped plate is written; without one
+            // the tap is ignored.
             Plate _plate = e.Item.Tag as Plate;
             ListItem _listItem = this.lstPlateMenuComponents.GetSelectedItem();
+            if (_listItem == null)
+            {
+                return;
+            }
             // Another plate for the course drops the variations chosen for the previous one.
             if ((_listItem.Tag as PlateMenuPoolSelectionItem).SelectedPlate?.PlateId != _plate.PlateId)
                 _listItem.ChildGroup.Clear();
@@ -250,12 +263,12 @@
             (_listItem.Tag as PlateMenuPoolSelectionItem).SelectedPlate = _plate;
 
 
-            // Region 1 of a plate cell also opens the variations form for a temporary order of
-            // that plate; any other region only selects the plate.
+            // Region 1 of a plate cell also opens the variations form for the row, carrying the
+            // variations it still holds, unless the plate is itself a variation; any other region
+            // only selects the plate.
             if (e.Region == 1)
             {
-                Order _order = AppStatic.CreateOrderFromPlate(_plate, 1, "", 0, "");
-                AppCore.ShowVariationsForm(this, _order);
+                ShowVariationsForRow(_listItem);
             }
         }
 
@@ -342,8 +355,9 @@
                     }
 
                     // The returned list replaces the earlier variations rather than adding to
-                    // them; each child row shows modifier and description and keeps the variation
-                    // order in Tag for GetMenuComponents.
+                    // them, since ShowVariationsForRow hands the earlier ones to the form; each
+                    // child row shows modifier and description and keeps the variation order in
+                    // Tag for GetMenuComponents.
                     _listItem.ChildGroup.Clear();
 
                     for (int i = 0; i < selectedVariations.Count; i++)
